When a daughter bug digs in, it can surface in the very passage it has just left, because the destination is drawn at random from all candidate passages. A bug that has used up its dashes in one place may therefore reappear there several times in a row, while other passages with hostile units are left alone. Make the bug move around: it should favour passages it has not been in recently, and return to the one it just left only when nothing else qualifies. Passages with hostile units must still come first, and a bug that is enabled again should start afresh.

The teleport is split across two methods. StartTeleport sets the phase to Teleporting, plays DIG_IN, resets _attackCount and _currentTarget and stops the movement. OnEndDigIn then performs the relocation: it ends up with a list called candidates, draws one passage from it with Random.Range, draws one node of that passage, and calls Movable.SetCurrentNode. The animation script calls OnEndDigIn without arguments, so any knowledge about where the bug came from has to live in DaughterBug itself.

The cause of the repetition is that the draw knows nothing about the past. Every entry in candidates has the same chance, and the passage the bug is leaving has no special status. The comment on _attackCount says that ProccessMoving forces a dig-in once the count reaches 5. After such a forced dig-in the old passage may well still hold a living hostile unit, so it is a candidate again. The bug then spends a whole dig animation to change only its node within the same passage.

Take three passages A, B and C that all hold hostile units, and a bug that leaves A. At present candidates is A, B, C in some order and the draw is Random.Range(0, 3), so the bug surfaces in A one time in three. With two such passages the chance is one in two. Both are common enough to make the bug look stuck.

The smallest remedy would be to drop the current passage from candidates inside OnEndDigIn. That stops an immediate return, but it still lets the bug bounce between A and B while C is never visited. I prefer a short memory of the passages the bug has left, ordered from oldest to newest. That order also gives a sensible answer when every candidate has been visited recently, which a plain exclusion cannot do.

I set the length of the memory to 2 through a public constant, recentPassageLimit, next to the other tuning values. A long memory would turn the hunt into a fixed tour of the map, because few passages would ever count as fresh. With 2, any set of four or more candidates still leaves at least two fresh ones to draw from, so the bug remains unpredictable on a busy map. A value of 0 keeps the memory empty, and the draw is then uniform over all candidates, as it is today.

The passage is recorded in StartTeleport, through a helper called RememberPassage. At that point the bug has not been relocated, so Movable.GetPassage() still returns the passage it is leaving. Recording in OnEndDigIn just before the draw would work as well, but StartTeleport is where the state of the old passage is already being cleaned up. It also means that a call to OnEndDigIn that does not follow StartTeleport leaves the memory untouched.

RememberPassage has to handle two details. GetPassage() can probably return null, for instance when the bug stands on a node outside any passage, and a null entry would only push out a useful one, so it is ignored. A passage that is already in the list must move to the newest position instead of appearing twice, otherwise its old position would misrepresent when it was last left. Removing it first and then appending it covers this, and the oldest entries are dropped while the list is longer than the limit.

PickDestination replaces the direct draw. It collects the candidates that are not in _recentPassages and, if there are any, draws uniformly among them. In the example, a bug that leaves A with an empty memory now has B and C as fresh candidates and draws with Random.Range(0, 2). When it later leaves B, the memory is A, B and only C is fresh. When it leaves C, the memory is trimmed to B, C and A becomes available again.

If no candidate is fresh, PickDestination takes the one with the lowest index in _recentPassages, which is the one left longest ago. With only A and B holding hostile units, a bug that leaves B after A has the memory A, B, finds nothing fresh and goes to A. It therefore alternates between the two. The passage just left always sits at the end of the list, so it can win only when it is the sole candidate.

The priority of hostile units must not change. The filter works on candidates after the existing fallback, which replaces an empty candidates list with passages. If A is the only passage with a hostile unit, the list holds only A and the bug goes back there, just as it does now. Filtering earlier would send it to an empty passage while its prey stands in A, and that would defeat the hunt. When no passage holds a hostile unit, the same rule applies to all eligible passages, so the bug searches new ground first.

An empty candidates list, meaning that no passage is eligible at all, deserves a look. Today the code would index position 0 of an empty list and fail. PickDestination finds nothing fresh in that case and reads candidates[0], which fails in the same way. I leave this alone, because a map without any eligible passage is a different problem, and hiding it behind a null destination would only move the failure to GetNodeList.

The memory belongs to one life of the bug. OnEnable already puts the bug back into the Teleporting phase and drops _currentTarget, so it is the natural place to clear _recentPassages too. Without that, a bug that is enabled again would avoid passages because of what it did before, which makes no sense to a player who sees a new bug appear. Each bug keeps its own list, so several bugs can still surface in the same passage, and I do not try to coordinate them here.

The cost is negligible. The list never holds more than two passages once RememberPassage returns, and the search runs once per teleport instead of on every tick. A remembered passage that is no longer offered as a candidate simply never matches, so it needs no special cleanup. The comments on StartTeleport and OnEndDigIn have to describe the new rule, since the latter now speaks of a purely random passage, and the overview at the top should mention the memory.

A test should set up three hostile passages and check that a bug leaving A never surfaces in A on that teleport, and that three teleports in a row visit each of the other passages before returning to A. A second case with two hostile passages should show strict alternation, and a third with a single hostile passage should show that the bug still returns to it. A last case should enable the bug again and confirm that the first teleport after that avoids only the passage it is leaving.

@@ -5,7 +5,8 @@
  * through ProccessAttack. Teleporting has no per-tick work; the animation calls OnEndDigIn to
  * relocate and OnEndDigOut to return to Moving. Timers gate the loop: attackDelayTimer spaces
  * dashes, teleportDelayTimer keeps a surfaced bug from digging again at once, and enableDelay
- * defers OnEnable.
+ * defers OnEnable. Each dig-in also remembers the passage being left, and OnEndDigIn favours
+ * passages that are not remembered, so the bug roams instead of surfacing where it just was.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
     public const float teleportDelay = 2f;
     public const float makeChildFreq = 10f;
     public const float defaultRange = 2f;
+
+    /// <summary>
+    /// How many of the passages left most recently a teleport tries to avoid; 0 makes every
+    /// candidate equally likely.
+    /// </summary>
+    public const int recentPassageLimit = 2;
     
     public const float attackDelay = 0.5f;
     public const float attackRange = 5f;
@@ -72,6 +79,11 @@
     /// Dashes since the last teleport; ProccessMoving forces a dig-in once this reaches 5.
     /// </summary>
     private int _attackCount = 0;
+    /// <summary>
+    /// Passages the bug dug away from, oldest first and without duplicates. Holds at most
+    /// recentPassageLimit entries and is emptied in OnEnable.
+    /// </summary>
+    private List<PassageObjectModel> _recentPassages = new List<PassageObjectModel>();
     /// <summary>
     /// X position at the previous attack tick; ProccessAttack sweeps the span between this and the
     /// current x.
@@ -294,8 +306,8 @@
     }
     
     /// <summary>
-    /// Plays DIG_IN and resets the dash count and target; the actual relocation happens in
-    /// OnEndDigIn.
+    /// Plays DIG_IN, remembers the passage being left and resets the dash count and target; the
+    /// actual relocation happens in OnEndDigIn.
     /// </summary>
     private void StartTeleport()
     {
@@ -304,6 +316,26 @@
         _attackCount = 0;
         _currentTarget = null;
         Movable.StopMoving();
+        RememberPassage(Movable.GetPassage());
+    }
+
+    /// <summary>
+    /// Makes the passage the newest entry of _recentPassages and forgets the oldest entries beyond
+    /// recentPassageLimit. A bug outside any passage has nothing to remember.
+    /// </summary>
+    private void RememberPassage(PassageObjectModel passage)
+    {
+        if(passage == null)
+            return;
+
+        // Removing it first moves a passage that is already remembered to the newest position.
+        _recentPassages.Remove(passage);
+        _recentPassages.Add(passage);
+
+        while(_recentPassages.Count > recentPassageLimit)
+        {
+            _recentPassages.RemoveAt(0);
+        }
     }
     
     /// <summary>
@@ -339,6 +371,9 @@
     /// Moves the bug to a random node of a random active passage of type HORIZONTAL, NONE or
     /// DEPARTMENT, preferring passages that hold at least one hostile unit; the break adds each
     /// such passage once. If none holds a hostile, every eligible passage is a candidate.
+    /// PickDestination makes the final choice and avoids recently left passages where it can; a
+    /// hostile unit still outweighs that, so the only passage with a hostile is used even if the
+    /// bug has just left it.
     /// </summary>
     public void OnEndDigIn()
     {
@@ -368,10 +403,41 @@
         if(candidates.Count == 0)
             candidates = passages;
         
-        PassageObjectModel dest = candidates[global::UnityEngine.Random.Range(0, candidates.Count)];
+        PassageObjectModel dest = PickDestination(candidates);
         MapNode[] nodes = dest.GetNodeList();
         MapNode node = nodes[global::UnityEngine.Random.Range(0, nodes.Length)];
         Movable.SetCurrentNode(node);
+    }
+
+    /// <summary>
+    /// Draws uniformly among the candidates that are not in _recentPassages. If all of them are
+    /// remembered, the one left longest ago is taken, so the passage the bug has just left is
+    /// chosen only when it is the sole candidate.
+    /// </summary>
+    private PassageObjectModel PickDestination(List<PassageObjectModel> candidates)
+    {
+        List<PassageObjectModel> fresh = new List<PassageObjectModel>();
+        foreach(var passage in candidates)
+        {
+            if(!_recentPassages.Contains(passage))
+            {
+                fresh.Add(passage);
+            }
+        }
+
+        if(fresh.Count > 0)
+            return fresh[global::UnityEngine.Random.Range(0, fresh.Count)];
+
+        // Every candidate is remembered here, and a lower index means it was left earlier.
+        PassageObjectModel oldest = candidates[0];
+        foreach(var passage in candidates)
+        {
+            if(_recentPassages.IndexOf(passage) < _recentPassages.IndexOf(oldest))
+            {
+                oldest = passage;
+            }
+        }
+        return oldest;
     }
     
     /// <summary>
@@ -543,6 +609,8 @@
         
         animScript.SetActive(true);
         animScript.SetAnimation(AnimationState.MADE_BY_THIRD);
+        // A bug that is enabled again does not avoid passages from its earlier life.
+        _recentPassages.Clear();
         _phase = DaughterPhase.Teleporting;
         _currentTarget = null;
     }
